Give the OAuth setup table ready-made lookup conditions for its foreign keys. The link to a security user is optional, yet the table leaves every query to work out how to match it. A plain equality comparison against a missing user id finds nothing in SQL, so setups without a user are easily missed. We want to look up setups by user, by protocol adapter and by protocol definition. A missing user must select the unlinked setups, and callers may ask for a user's own setups together with the unlinked ones. Columns and indexes must stay unchanged.

The table declares three foreign keys, and the user one differs from the other two. UserId is a nullable column, and the comment above it says that null leaves the row unlinked to any user. So null is a meaningful state here, not a gap in the data. The class documents that state but offers nothing for querying it: all it exposes for the user link is the bare column property.

That matters because the obvious way to filter is wrong for one of the two states. Comparing a column for equality works when there is a user id. When the id is absent, SQL evaluates an equality with null as unknown, and a WHERE clause keeps only rows for which the condition is true. The unlinked setups are then left out silently, with no error to point at the cause. Each query that takes an optional user has to remember to switch to IS NULL.

I want that rule written once, beside the column it concerns. One option is a comment telling authors to be careful, but that still leaves the branch to be repeated in every query. Another is to make the column required or to reserve a special id for unlinked rows, and that changes the schema and the meaning of stored data, so I rule it out. Building the condition in the table class needs neither, and it relies only on the expression library that the class already uses.

The base piece is LinkedToUser, which takes a nullable id and returns a boolean expression. ForAdapter and ForProtocol each combine one required key with that user condition, since an adapter or a definition is the natural starting point when looking for the setup to use. I return conditions and not whole queries, because a query would fix the selected columns and the joins, and those choices belong to the caller. A condition can go into a select, an update or a delete, and can be joined with further filters.

Take user id 7. Today a hand-written equality gives UserId = 7, which is right, and LinkedToUser(7) produces the same comparison. Now take a null id. A hand-written equality amounts to UserId = NULL and matches no row at all, whereas LinkedToUser(null) gives UserId IS NULL and matches every unlinked setup. For adapter 3 with a null user, ForAdapter gives ProtocolAdapterId = 3 together with UserId IS NULL.

There is a second reasonable question: a user's own setups plus the ones tied to nobody. I cover it with an optional includeUnlinked argument that is false by default, so a lookup for user 7 does not pick up unlinked rows unless it asks for them. With the argument set, the condition becomes UserId = 7 or UserId IS NULL. With a null id the argument makes no difference, because the unlinked rows are already the whole answer, and the null check comes first so that no redundant OR is built. Which row wins when both kinds match is left to the caller, and the doc comment says that both kinds are selected.

Grouping needs some care once an OR is involved. For adapter 3 and user 7 with unlinked rows included, the adapter test has to apply to both halves of the OR, otherwise unlinked setups of other adapters would leak in. Because LinkedToUser returns a finished expression that is then combined with the adapter comparison, the OR is a single operand of the AND in the expression tree. The rendered SQL should therefore carry parentheses, and that is worth pinning down in a test.

The conditions are built from the columns of the instance they are called on. They only make sense in a query that uses that same instance as its source; calling them on a second instance could refer to an alias that the query does not contain. I state this in the doc comment on LinkedToUser. Apart from the methods, the class needs the namespace that holds the boolean expression type, and the comments on the table, the user column and the indexes should mention the lookups. The three index calls stay as they are, and so do the column definitions, so the described schema does not move.

Tests can stay at the level of rendered SQL and need no database. I would check LinkedToUser with an id, with null, and with an id plus unlinked rows, then null with the argument set to confirm that it equals plain null. For ForAdapter and ForProtocol I would check that each filters on its own key column, since swapping two integer keys would compile without complaint, and that the OR stays grouped.

@@ -3,11 +3,13 @@
  * definition and a protocol adapter, and optionally to a security user. Endpoint addresses, client
  * credentials and tokens are nullable Unicode text with no size limit, while the request id and
  * the expiry are required integers. Each of the three foreign key columns has its own index for
- * joins and lookups.
+ * joins and lookups. The lookup conditions over those keys are built here as well, because a
+ * missing user link has to be matched with IS NULL and not with an equality comparison.
  */
 using System.Data.Common;
 using SqExpress;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 using SqExpress.Syntax.Value;
 using SqExpress.Utils;
@@ -42,9 +44,11 @@
             RedirectUrl = CreateNullableStringColumn("RedirectUrl", null, true);
             ExpiresIn = CreateInt32Column("ExpiresIn");
             // Nullable foreign key: null leaves the row unlinked to any user, and a non-null value
-            // must match an existing security user Id.
+            // must match an existing security user Id. Filter on it through LinkedToUser, which
+            // also handles the unlinked rows.
             UserId = CreateNullableInt32Column("UserId", ColumnMeta.ForeignKey<TblSecurityUsers>(t => t.Id));
 
+            // ForAdapter, ForProtocol and LinkedToUser filter on these columns.
             AddIndex(ProtocolAdapterId);
             AddIndex(ProtocolId);
             AddIndex(UserId);
@@ -77,5 +81,44 @@
         public Int32TableColumn ExpiresIn { get; }
 
         public NullableInt32TableColumn UserId { get; }
+
+        /// <summary>
+        /// Condition for the rows linked to the given user; null selects the rows without a user.
+        /// With <paramref name="includeUnlinked"/> the rows without a user are selected as well as
+        /// the user's own. Use it only in a query whose source is this same table instance.
+        /// </summary>
+        public ExprBoolean LinkedToUser(int? userId, bool includeUnlinked = false)
+        {
+            // "UserId = NULL" is never true in SQL, so the unlinked rows need IS NULL.
+            if (!userId.HasValue)
+            {
+                return SqQueryBuilder.IsNull(UserId);
+            }
+
+            if (includeUnlinked)
+            {
+                return UserId == userId.Value | SqQueryBuilder.IsNull(UserId);
+            }
+
+            return UserId == userId.Value;
+        }
+
+        /// <summary>
+        /// Condition for the rows of one protocol adapter, narrowed by user as in
+        /// <see cref="LinkedToUser"/>.
+        /// </summary>
+        public ExprBoolean ForAdapter(int protocolAdapterId, int? userId, bool includeUnlinked = false)
+        {
+            return ProtocolAdapterId == protocolAdapterId & LinkedToUser(userId, includeUnlinked);
+        }
+
+        /// <summary>
+        /// Condition for the rows of one protocol definition, narrowed by user as in
+        /// <see cref="LinkedToUser"/>.
+        /// </summary>
+        public ExprBoolean ForProtocol(int protocolId, int? userId, bool includeUnlinked = false)
+        {
+            return ProtocolId == protocolId & LinkedToUser(userId, includeUnlinked);
+        }
     }
 }
